The report literals carry separate captions for the start and the end of the responsible condition, so a layout that shows both dates in one column has no heading for it. Offer one translated caption covering the whole period, leaving the existing captions as they are.

The class keeps the two captions of the responsible condition apart: InicioCondicaoResponsavel and TerminoCondicaoResponsavel are each plain text that somebody assigns. The form that prepares the report already fills both from translated literals. A layout with a single period column therefore has the right words available but no property that yields them together, and would have to join them itself, probably once per layout.

I derive the new caption, PeriodoCondicaoResponsavel, from the two stored fields rather than giving it a field and a setter like its neighbours. A stored caption would need another translated literal and another assignment in the form, and it would stay null until that happened. A derived one follows whatever language the two parts were loaded in and works with what is assigned today. It is read-only, since a value set by hand could disagree with its parts.

With "Início" and "Término" assigned, the present class can only return those two texts separately; the new property returns "Início / Término". The captions are null until assigned, so plain concatenation would leave a dangling separator: with only "Término" present it would give " / Término". I return the other part alone when one is null or empty, which gives "Término" there, and "Início" when only the start is filled. With both null the result is null, so this caption brings in no fallback text either.

The comment above _terminoCondicaoResponsavel says that every literal in the class is null until assigned. That no longer fits a caption nobody assigns, so I narrow it to the stored literals and mention how the period caption treats an empty end. Tests should pin down both parts present, each part missing as null and as an empty string, and both null, and should check that reading the period leaves the end caption unchanged. Anything that enumerates the properties of this class would meet one more name, which still has to be checked.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Like every literal in this class, this one is null until assigned, and nothing here
-        /// supplies a fallback text.
+        /// Like every literal stored in this class, this one is null until assigned, and nothing here
+        /// supplies a fallback text. PeriodoCondicaoResponsavel leaves it out while it is empty.
         /// </summary>
         private string _terminoCondicaoResponsavel;
         /// <summary>
@@ -101,5 +101,22 @@
             get { return _terminoCondicaoResponsavel; }
             set { _terminoCondicaoResponsavel = value; }
         }
+
+        /// <summary>
+        /// Representa o literal do período
+        /// da Condição Responsável, formado
+        /// pelos literais de início e término.
+        /// </summary>
+        public string PeriodoCondicaoResponsavel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_inicioCondicaoResponsavel))
+                    return _terminoCondicaoResponsavel;
+                if (string.IsNullOrEmpty(_terminoCondicaoResponsavel))
+                    return _inicioCondicaoResponsavel;
+                return _inicioCondicaoResponsavel + " / " + _terminoCondicaoResponsavel;
+            }
+        }
     }
 }
